When the mailbox has no mails, because the server sent none or the player has just removed the last one, the preview list is simply blank. A player cannot tell an empty mailbox from one that is still loading or has failed. We want an optional message that designers can place in the scene, visible exactly while a received list has no mails. Screens that do not set one up must behave as before.

The end of PopulateMessageList only deals with rows: a mail that already has one gets it reactivated and parented under Content again, and then the method returns. RemoveMessage finds the matching row, takes it out of Mails and destroys its game object. Neither of them does anything special when Mails ends up with no entries, so the player looks at an empty scroll area with no explanation. The controller is the right place to handle this, because it owns Mails and both ways in which the list changes size pass through it.

I want an optional scene object, EmptyListHint, next to Content, and one small private method that sets its active state from Mails.Count == 0. Both PopulateMessageList and RemoveMessage call it as their last step. MessagesView already reads Mails.Count for its new mail counter, so the hint and that number rest on the same source. Counting the children of Content looks like an alternative, but Destroy is deferred until later in the frame, so a row just removed would still be counted and the hint would stay hidden after the last removal.

I take a plain GameObject instead of a Text filled in by this class. A localised string would need a key in the string table, and whether a suitable one exists still has to be checked; with an object, the designer decides on wording, icon and layout. The field comment asks for it to sit outside Content, so that it does not mix with the rows, and to start inactive, since nothing here touches it before the first list arrives and an empty mailbox should not be announced while loading.

Take an empty list arriving with no rows present: today nothing appears, and with the change Mails.Count is 0 and the hint becomes active. Take one row for mail 1 and a call to RemoveMessage for it: today the row vanishes and the area is blank; afterwards the count goes from 1 to 0 and the hint shows in its place. With rows 1 and 2, removing mail 1 leaves a count of 1, so the hint stays hidden. If the mail matches no row, Mails is unchanged and setting the hint again gives the state it already had.

A refresh that swaps every mail for new ones probably removes the old rows through RemoveMessage first, so the hint may switch on and off again inside one call. That all happens before the frame is drawn, and the last step of PopulateMessageList settles the final state. Scenes that leave the field unassigned return early from the helper and keep their current behaviour. A test should pin down the hint after an empty list, after a filled one, after removing the last of two mails, and with no hint assigned.

@@ -15,6 +15,11 @@
 {
     public GameObject MessagePreviewPrefab;
     public GameObject Content;
+    /// <summary>
+    /// Optional. Shown while a received list has no mails, hidden otherwise. Keep it outside Content
+    /// and inactive in the scene, so that it does not show before the first list arrives.
+    /// </summary>
+    public GameObject EmptyListHint;
     public ScrollRect ScrollRect;
     public Text FeedbackBtnText;
     public Text RefreshBtnText;
@@ -55,9 +60,12 @@
                 it.transform.SetParent(Content.transform, false);
             }
         }
+
+        UpdateEmptyListHint();
     }
     /// <summary>
     /// Matches by MailModel.Equals; with no match, Remove does nothing and nothing is destroyed.
+    /// Removing the last mail brings up the empty list hint.
     /// </summary>
     public void RemoveMessage(MailModel mail)
     {
@@ -65,6 +73,16 @@
         Mails.Remove(m);
         if(null != m)
             Destroy(m.gameObject);
+
+        UpdateEmptyListHint();
+    }
+
+    // Goes by Mails and not by the children of Content: a destroyed row stays a child until Unity
+    // carries out the Destroy later in the frame.
+    private void UpdateEmptyListHint()
+    {
+        if (null == EmptyListHint) return;
+        EmptyListHint.SetActive(Mails.Count == 0);
     }
 
     private MailItemScript InitContentElement(GameObject proto, GameObject content, MailModel im)
